The license renewal report can return the wrong employees for the chosen date range. How the range is understood depends on the regional settings of the workstation, so day and month can be swapped or the query can fail outright. Renewals stored with a time on the final day are also left out. The report should cover exactly the chosen calendar days, everywhere.

The query text gets its two bounds from `_startDate.ToShortDateString()` and `_endDate.ToShortDateString()`. That method formats with the current culture of the machine running the report, while the server turns the string into a `datetime` by the date order of its own session. Nothing in these lines makes the two agree. The second weakness is in the upper bound: a short date carries no time, so `@endDte` is midnight at the start of the last day, and `between @startDte and @endDte` drops any `RM04_LICRDTE` later on that day. Whether the column really holds times still has to be checked, but the query should not depend on it.

Take a range of 5 March 2024 to 25 March 2024 on a workstation with British settings, against a session that reads month first. The present lines send `05/03/2024`, which the server takes as 3 May, and `25/03/2024`, which it cannot convert at all, so the query fails. If the end were 8 March instead, `08/03/2024` would quietly become 3 August and the report would list the wrong months with no sign of trouble. With the new lines the first range is sent as `20240305` and `20240325 23:59:59.997`, which SQL Server reads the same way for `datetime` under any language or date order. A renewal stored as 25 March 14:30 is then inside the range, where even a correctly read `@endDte` leaves it out today.

I format with `CultureInfo.InvariantCulture` as well as a fixed pattern, because a pattern alone still uses the calendar of the current culture, and a Buddhist calendar would give the year 2567 for 2024. A `set dateformat` in the query would settle only the server's half, since the client could still produce any order. The unseparated form settles both halves without touching the session.

For the last day I considered an exclusive bound at the start of the next day. That overflows if a caller passes 31 December 9999 as an open end, which the present query can accept when the formats agree. The last `datetime` tick, `23:59:59.997`, is valid on that day too and lets the `between` condition stay as it is. The variables are declared as `datetime`, so this is the finest value they can hold near midnight. Any time of day inside `_startDate` or `_endDate` is still ignored, as the short date ignores it now.

The comment above the query says that `BETWEEN` keeps both end dates, which holds only for values at midnight, so it has to be reworded. A test should pin the bounds under a day-first culture, a month-first culture and one with a non-Gregorian calendar, expecting the same text each time. Against a database, it should include rows at midnight on the first day, in the afternoon of the last day, and at midnight on the day after, with only the last one excluded.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using TxReport.ReportBase;
 
 namespace TxReport.ReportEmployeeLicenseRenewal
@@ -32,6 +33,20 @@
 		}
 
 
+		// First moment of the given day as a SQL Server datetime literal (without quotes).
+		// The unseparated yyyymmdd form is read the same way under every server language and
+		// DATEFORMAT; the invariant culture keeps the workstation's calendar out of it.
+		private static string SqlStartOfDay(DateTime day)
+		{
+			return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		// Last moment of the given day that a SQL Server datetime can hold (without quotes).
+		private static string SqlEndOfDay(DateTime day)
+		{
+			return SqlStartOfDay(day) + " 23:59:59.997";
+		}
+
 		public override bool CustomizeReport()
 		{
             TxObjects.TxCompany company = new TxObjects.TxCompany(true);
@@ -43,12 +58,14 @@
             // matching the query's RM04_MECH = 0 filter.
             SetDiscreteParameterValue("StaffSelection", _bMStaff && _bNMStaff? "Maintain-It and Non Maintain-It Staff": _bMStaff? "Maintain-It Staff": "Non Maintain-It Staff");
 
-			// BETWEEN keeps both end dates; the RM04_MECH filter is dropped only when both staff
-			// flags are set, and inactive employees are excluded unless _bInactive is true.
+			// The bounds run from the start of the first day to the end of the last one, so BETWEEN
+			// keeps both days in full, including renewal dates stored with a time of day.
+			// The RM04_MECH filter is dropped only when both staff flags are set, and inactive
+			// employees are excluded unless _bInactive is true.
 			string sSQLcmd = @"
 declare @startDte datetime, @endDte datetime
-set @startDte = '"+ _startDate.ToShortDateString() +@"'
-set @endDte = '"+ _endDate.ToShortDateString() +@"'
+set @startDte = '"+ SqlStartOfDay(_startDate) +@"'
+set @endDte = '"+ SqlEndOfDay(_endDate) +@"'
 Select ltrim(rtrim(RM04_FNAM + ' ' + RM04_LNAM)) as EmployeeName, RM04_LICRDTE as RenewalDate 
 from RM04 
 where RM04_LICRDTE is not null and RM04_LICRDTE between @startDte and @endDte
